Sums and products lose their range whenever it is not the one shape the emitter recognises. A range that is an App of a Range or Range2 literal with exactly two arguments becomes an "ml:bounds" element. Anything else, such as a plain variable standing for a set or a range with a different number of arguments, is dropped silently, so the XML shows a sum or product with no indication of what it runs over. The emitter should keep such a range in the output as a domain element, so nothing is lost. The two-bound case should stay exactly as it is today.

Today emitRangeAccumInternal starts with accum set to null and runs a chain of nested ifs over the range. It checks that the range is an App, that its head is a Literal, that the literal's kind is RangeTag or Range2Tag, and that the argument list holds exactly two entries. Only when all of these hold does it call emitRangeAccum2, which produces the lambda followed by an "ml:bounds" element. In every other case accum is still null afterwards, and the code falls back to mx(body, null). The range is never passed to that call. Its comment says as much: the body alone goes through mx. Whatever the range held is simply not present in the result.

The sum and product emitters pass the range straight through as the third argument of emitRangeAccumInternal. From what I know of the program, the general emitter calls emitRangeSum(a[0], a[1]) and emitRangeProd(a[0], a[1]), so every unusual range a user writes reaches this fallback. Take a sum whose range is a bare symbol S. Today that gives ml:apply holding an empty ml:summation tag and then whatever mx makes of the body, and S is gone. A Range literal applied to three arguments also fails the rest.Field2 == null test and loses all three. The reader of the XML cannot tell these apart from a sum with no range at all.

I want unrecognised ranges to survive as their own element. Bounds mean a lower and an upper limit, so a general range should not be forced into "ml:bounds" when it has neither. A separate "ml:domain" element that holds the range expression, emitted through emitExprSeq just as the bounds are, says the right thing: the accumulation runs over this. I keep the element name in one private constant next to the existing tag constants, so it is written only once.

The main question is where the domain element goes relative to the body. The fallback builds the body with mx, and this file does not construct mx's result. I only know that it serves as the tail of the Pair handed to emitSequence, so it is a list. I could append the domain after it to mirror the bounds case. That would mean walking or rebuilding a list whose shape is decided elsewhere. I could also switch the fallback to emitXMLLam(body), the way emitRangeAccum2 and emitRangeAccum0 do. That would quietly change how the body itself is emitted in a case where mx was chosen deliberately. Prepending is the only placement that leaves mx's output untouched. So the new helper, emitRangeAccumDomain, returns a Pair whose head is the domain element and whose tail is mx(body, null). The operator tag still comes first, then the domain, then the body. Consumers have to expect the domain before the body, unlike bounds, which follow the lambda. I document that order on the helper.

While doing this I also want the recognition logic out of the nested ifs. It moves into a private tryRangeBounds that hands back lower and upper through out parameters and returns true only for the same shape as before. The checks are the same: AppTag, then LiteralTag, then RangeTag or Range2Tag, then a non-null argument list whose second cell is non-null and whose third is null. With the helper, emitRangeAccumInternal becomes a plain if/else: bounds when recognised, domain otherwise. Then there is no null sentinel that could be confused with a legitimately null list from mx. Under the old code, an mx result of null would have been indistinguishable from "not set", although it made no difference there.

The two-argument case must not change at all. For App(Literal(Range), [1, n]), tryRangeBounds returns true with lower 1 and upper n. The result is emitRangeAccum2(body, 1, n), exactly what the old branch produced. The result is an ml:apply holding the empty summation or product tag, the lambda, and ml:bounds with 1 then n. Range2 literals behave the same as before. For the bare symbol S the result becomes the empty operator tag, then ml:domain containing S, then mx's output for the body. For a three-argument Range literal the whole App goes inside ml:domain, so nothing about the step or extra argument is lost either.

A few edge cases need care. A range of null throws today at the first m_tag read. It still throws at the same point, now inside tryRangeBounds, so callers see no difference. A Range literal applied to no arguments, or to exactly one, used to be dropped and now shows up as a domain. That is the intended difference, and it is the only behaviour that changes. emitRangeAccum0, which another emitter uses for a lambda with no bounds, is left alone. Its summary stays true.

Some comments become false. The file header says bounds are added only for a recognised two-argument range. It has to say that other ranges now go into a domain element. The comment on the fallback must say that the range is kept. The closing comment about the operator tag coming first has to mention the domain as well as the lambda and bounds.

A test should pin down several things. First, that a two-argument Range and a two-argument Range2 produce exactly the same XML as before, with bounds after the lambda. Second, that a symbol range produces a domain element holding that symbol, placed between the operator tag and the body. Third, that one-argument and three-argument Range applications each yield a domain containing the full range expression rather than any partial bounds. Fourth, that both sum and product go through the same path, with only the operator tag differing.

@@ -2,8 +2,8 @@
  * Turns expression trees into nested XML for derivatives, limits, sums and products, with each
  * result wrapped in an "ml:apply" element. emitXMLNestedDeriv strips derivative literals one layer
  * at a time and ends by handing a one-parameter lambda to emitXMLDerivAtMaybe. Sums and products
- * share emitRangeAccumInternal, which adds a bounds element only when it recognises a two-argument
- * range.
+ * share emitRangeAccumInternal, which adds a bounds element when it recognises a two-argument
+ * range and otherwise keeps the whole range expression in a domain element, so it is never lost.
  */
 namespace ZalveVik {
   using Mpl;
@@ -18,6 +18,11 @@
                /// </summary>
                private const int SLamTag = 5;
                private const int DerivLiteralTag = 147;
+
+               /// <summary>
+               /// Element that carries a range emitRangeAccumInternal does not recognise as bounds.
+               /// </summary>
+               private const string DomainElement = "ml:domain";
 
                public static object emitXMLNestedDeriv(object order, object function, object point) {
                  int kind = ((Mpl.Run.Tag)function).m_tag;
@@ -56,32 +61,50 @@
 public static object emitRangeProd(object body, object range) { return emitRangeAccumInternal("ml:product", body, range); }
 
 public static object emitRangeAccumInternal(object tag, object body, object range) {
-  object accum = null;
-  // A range counts only if it is an App of a Range or Range2 literal with exactly two arguments;
-  // any other shape leaves accum null.
-  if (((Mpl.Run.Tag)range).m_tag == AppTag) {
-    App app = (App)range;
-    if (((Mpl.Run.Tag)app.Field1).m_tag == LiteralTag) {
-      int literalKind = ((Mpl.Run.Tag)((Literal)app.Field1).Field1).m_tag;
-      if (literalKind == RangeTag || literalKind == Range2Tag) {
-        Pair args = (Pair)app.Field2;
-        if (args != null) {
-          Pair rest = (Pair)args.Field2;
-          if (rest != null && rest.Field2 == null) {
-            accum = emitRangeAccum2(body, args.Field1, rest.Field1);
-          }
-        }
-      }
-    }
+  object lower, upper;
+  object accum;
+  if (tryRangeBounds(range, out lower, out upper)) {
+    accum = emitRangeAccum2(body, lower, upper);
+  } else {
+    // Without recognised bounds, the body alone goes through mx with a null second argument, and
+    // the range itself is kept ahead of it as a domain element instead of being dropped.
+    accum = emitRangeAccumDomain(body, range);
   }
-  // Without recognised bounds, the body alone goes through mx with a null second argument.
-  if (accum == null) {
-    accum = mx(body, null);
-  }
-  // The operator tag always comes first, before the lambda and any bounds.
+  // The operator tag always comes first, before the domain, the lambda and any bounds.
   return emitTagged("ml:apply", null, emitSequence(XML.singleton, new Pair(emitEmptyTag(tag, null), accum))); }
 
 public static object emitRangeSum(object body, object range) { return emitRangeAccumInternal("ml:summation", body, range); }
+
+/// <summary>
+/// A range counts as bounds only if it is an App of a Range or Range2 literal with exactly two
+/// arguments; then lower and upper are those arguments. Any other shape yields false and two nulls.
+/// </summary>
+private static bool tryRangeBounds(object range, out object lower, out object upper) {
+  lower = null;
+  upper = null;
+  if (((Mpl.Run.Tag)range).m_tag != AppTag) {
+    return false;
+  }
+  App app = (App)range;
+  if (((Mpl.Run.Tag)app.Field1).m_tag != LiteralTag) {
+    return false;
+  }
+  int literalKind = ((Mpl.Run.Tag)((Literal)app.Field1).Field1).m_tag;
+  if (literalKind != RangeTag && literalKind != Range2Tag) {
+    return false;
+  }
+  Pair args = (Pair)app.Field2;
+  if (args == null) {
+    return false;
+  }
+  Pair rest = (Pair)args.Field2;
+  if (rest == null || rest.Field2 != null) {
+    return false;
+  }
+  lower = args.Field1;
+  upper = rest.Field1;
+  return true;
+}
 
 /// <summary>
 /// Lower and upper go into one "ml:bounds" element, in that order.
@@ -89,6 +112,12 @@
 public static object emitRangeAccum2(object body, object lower, object upper) { return new Pair(emitXMLLam(body), new Pair(emitTagged("ml:bounds", null, emitExprSeq(XML.singleton, new Pair(lower, new Pair(upper, null)))), null)); }
 
 /// <summary>
+/// The whole range goes into one "ml:domain" element, which comes before whatever mx makes of the
+/// body, so that the body is emitted exactly as it is without a domain.
+/// </summary>
+public static object emitRangeAccumDomain(object body, object range) { return new Pair(emitTagged(DomainElement, null, emitExprSeq(XML.singleton, new Pair(range, null))), mx(body, null)); }
+
+/// <summary>
 /// Yields only the lambda, with no bounds element.
 /// </summary>
 public static object emitRangeAccum0(object body) { return new Pair(emitXMLLam(body), null); }}}
